The interstitial and rewarded-video code in HeyzapHandler is written out twice. The two show methods repeat the same steps: re-register listeners, fetch if nothing is cached, then show. The two state callbacks repeat the same seven SDK state strings, each mapped to a parallel event. Any fix to the show flow or to a shared state string has to be made twice, and the copies can drift apart without anyone noticing. Each shared step and state mapping should be written once. Every public method and event must behave exactly as it does today.

Two pairs of members in this component are near copies. ShowInterstitialAd and ShowRewardedVideoAds do the same four things. Each calls Listen, asks the SDK class whether an ad is available, calls Fetch when it is not, and then calls ShowWithOptions without waiting for that fetch. The only differences are the SDK class, HZInterstitialAd or HZIncentivizedAd, and the options object, HZShowOptions or HZIncentivizedShowOptions. A comment explaining the "fetch but show anyway" behaviour sits on the interstitial copy only, so a reader of the rewarded-video method gets no explanation for the same odd sequence.

The second pair is bigger. InterstitialState and RewardedVideoState each hold a switch over the state string. The first seven cases are the same literals in the same order in both: "available", "fetch_failed", "show", "hide", "failed", "audio_starting" and "audio_finished". Each case raises the corresponding interstitial or rewarded-video event. The rewarded-video switch then has two more cases for the incentivized result. If the SDK renamed one of the shared strings, or the meaning of "failed" needed attention, both switches would need the same change, and a typo in one would go unnoticed because an unlisted state just raises nothing.

For the show path, I plan a private method that takes three delegates: a Func<bool> for the availability check, an Action for the fetch and an Action for the show. It runs Listen, checks availability, fetches when needed and shows. Both public show methods become one call each. I will pass lambdas such as () => HZInterstitialAd.IsAvailable() rather than method groups. The SDK's static methods may have overloads or optional parameters, and a method group would not convert to Func<bool> or Action in that case, while a lambda compiles exactly like the calls written today. The comment about the unawaited fetch moves onto the shared method, where it now covers both ad kinds.

Another option the code suggests is a single show method taking an enum of ad kinds and switching inside. That keeps a switch on ad kind in one more place and puts the ad-kind knowledge in two spots. The delegate form keeps each public method as the only place that names its SDK class, which matches how the preload and availability methods already work. I leave PreloadInterstitialAd and PreloadRewardedVideoAd alone. They are two lines each, Listen then Fetch, and wrapping them would add indirection without removing real duplication.

For the state callbacks, I plan a static method that receives the state, the tag and the seven event delegates for the shared states. It raises the matching one through Raise and returns true, or returns false when the state is not one of the seven. InterstitialState becomes a single call to it. RewardedVideoState calls it, returns if it handled the state, and otherwise keeps a switch for just "incentivized_result_complete" and "incentivized_result_incomplete". The comment that each state maps to one event and an unlisted state raises nothing moves to the shared method. The comment on the two incentivized cases stays with them.

Passing the events as delegate arguments is safe because Raise already works this way. Raise already receives the event's current delegate value as a parameter and checks it for null before invoking. The new method reads all seven event fields at the moment the SDK callback runs. That is the same moment the old switch read its one field, so subscribers added or removed between callbacks are seen the same way as now. Reading seven fields instead of one has no side effects; they are plain field-like events.

The return value lets the rewarded-video callback tell "handled as a shared state" apart from "not a shared state". Without it, I would have to put the two incentivized strings into the shared method, where they mean nothing for interstitials, or repeat the shared strings in the rewarded switch. A bool keeps the interstitial path free of the incentivized strings, as it is today.

Take an interstitial callback with state "hide" and tag "default". Today the interstitial switch hits the "hide" case and raises OnInterstitialAdHide with "default". In the new form the shared method hits the same case, given OnInterstitialAdHide as its hide argument, and raises it with "default". With state "incentivized_result_complete" and tag "default" on the rewarded-video listener, today the rewarded switch raises OnRewardedVideoAdResultComplete with "default". In the new form the shared method falls to its default case and returns false. RewardedVideoState then runs its own switch and raises the same event with "default".

The edge cases are the states nobody lists. If the interstitial listener ever received "incentivized_result_complete", today it raises nothing. In the new form the shared method returns false, InterstitialState ignores the result, and nothing is raised. A banner-style string such as "click" arriving at the rewarded-video listener raises nothing today and nothing in the new form. The shared method returns false and the remaining switch has no such case. A null state goes to the default branch of a C# string switch without throwing, both before and after.

On the show side, the order of calls stays the same. Listen is first, then the availability check, then the conditional fetch, then the show, and each ShowWithOptions still gets a fresh options object from inside the lambda. No public member changes name or signature. The Func and Action types come from System, which the file already imports, so no new using directive is needed. The debugger and test scripts that subscribe to these events and call the show, preload and availability methods keep compiling and keep receiving the same events and tags.

BannerState stays as it is. Its three states share nothing with the fullscreen ads, and forcing it through the same method would mean passing null for most of the parameters. ShowBannerAd and HideBannerAd also have no counterpart to merge with.

A test should drive InterstitialState and RewardedVideoState with each of the seven shared strings and check that only the matching event fires with the given tag. It should check that the two incentivized strings fire the result events on the rewarded path and nothing on the interstitial path, and that an unknown string fires nothing on either. For the show methods, a test that records call order against stubbed SDK calls would confirm that fetch runs only when availability is false and that show runs in both cases.

@@ -77,21 +77,23 @@
     }
 
     public void ShowInterstitialAd() {
-        Listen();
-        // When nothing is cached, a fetch is started, but the show below is still called at once,
-        // without waiting for the fetch.
-        if (!HZInterstitialAd.IsAvailable()) {
-            HZInterstitialAd.Fetch();
-        }
-        HZInterstitialAd.ShowWithOptions(new HZShowOptions());
+        ShowFullscreenAd(() => HZInterstitialAd.IsAvailable(), () => HZInterstitialAd.Fetch(),
+            () => HZInterstitialAd.ShowWithOptions(new HZShowOptions()));
     }
 
     public void ShowRewardedVideoAds() {
+        ShowFullscreenAd(() => HZIncentivizedAd.IsAvailable(), () => HZIncentivizedAd.Fetch(),
+            () => HZIncentivizedAd.ShowWithOptions(new HZIncentivizedShowOptions()));
+    }
+
+    // Interstitials and rewarded videos are shown the same way. When nothing is cached, a fetch is
+    // started, but the show is still called at once, without waiting for the fetch.
+    void ShowFullscreenAd(Func<bool> isAvailable, Action fetch, Action show) {
         Listen();
-        if (!HZIncentivizedAd.IsAvailable()) {
-            HZIncentivizedAd.Fetch();
+        if (!isAvailable()) {
+            fetch();
         }
-        HZIncentivizedAd.ShowWithOptions(new HZIncentivizedShowOptions());
+        show();
     }
 
     public void ShowBannerAd(BannerPosition position, string tag) {
@@ -122,31 +124,36 @@
     }
 
     void InterstitialState(string state, string tag) {
-        // Each SDK state string maps to one event; an unlisted state raises nothing.
-        switch (state) {
-            case "available": Raise(OnInterstitialAdAvailable, tag); break;
-            case "fetch_failed": Raise(OnInterstitialAdFetchFailed, tag); break;
-            case "show": Raise(OnInterstitialAdShow, tag); break;
-            case "hide": Raise(OnInterstitialAdHide, tag); break;
-            case "failed": Raise(OnInterstitialAdShowFailed, tag); break;
-            case "audio_starting": Raise(OnInterstitialAdAudioStarted, tag); break;
-            case "audio_finished": Raise(OnInterstitialAdAudioFinished, tag); break;
-        }
+        RaiseFullscreenState(state, tag, OnInterstitialAdAvailable, OnInterstitialAdFetchFailed, OnInterstitialAdShow,
+            OnInterstitialAdHide, OnInterstitialAdShowFailed, OnInterstitialAdAudioStarted, OnInterstitialAdAudioFinished);
     }
 
     void RewardedVideoState(string state, string tag) {
+        if (RaiseFullscreenState(state, tag, OnRewardedVideoAdAvailable, OnRewardedVideoAdFetchFailed, OnRewardedVideoAdShow,
+                OnRewardedVideoAdHide, OnRewardedVideoAdShowFailed, OnRewardedVideoAdAudioStarted, OnRewardedVideoAdAudioFinished)) {
+            return;
+        }
         switch (state) {
-            case "available": Raise(OnRewardedVideoAdAvailable, tag); break;
-            case "fetch_failed": Raise(OnRewardedVideoAdFetchFailed, tag); break;
-            case "show": Raise(OnRewardedVideoAdShow, tag); break;
-            case "hide": Raise(OnRewardedVideoAdHide, tag); break;
-            case "failed": Raise(OnRewardedVideoAdShowFailed, tag); break;
-            case "audio_starting": Raise(OnRewardedVideoAdAudioStarted, tag); break;
-            case "audio_finished": Raise(OnRewardedVideoAdAudioFinished, tag); break;
             // These two states carry the reward outcome, telling a rewarded video watched to the
             // end from one left unfinished.
             case "incentivized_result_complete": Raise(OnRewardedVideoAdResultComplete, tag); break;
             case "incentivized_result_incomplete": Raise(OnRewardedVideoAdResultIncomplete, tag); break;
+        }
+    }
+
+    // The states shared by interstitials and rewarded videos: each SDK state string maps to one
+    // event. Returns false for any other state, which raises nothing here.
+    static bool RaiseFullscreenState(string state, string tag, Action<string> available, Action<string> fetchFailed,
+        Action<string> show, Action<string> hide, Action<string> failed, Action<string> audioStarted, Action<string> audioFinished) {
+        switch (state) {
+            case "available": Raise(available, tag); return true;
+            case "fetch_failed": Raise(fetchFailed, tag); return true;
+            case "show": Raise(show, tag); return true;
+            case "hide": Raise(hide, tag); return true;
+            case "failed": Raise(failed, tag); return true;
+            case "audio_starting": Raise(audioStarted, tag); return true;
+            case "audio_finished": Raise(audioFinished, tag); return true;
+            default: return false;
         }
     }
 
